When the support chat check comes back without enabling chat, callers cannot reliably tell why. An OK reply carrying an error page or nothing at all looks just like the service saying no, and for failures callers must interpret raw status codes and exception types themselves. We want the result to state plainly what happened: offered, declined, no clear answer, service trouble, request rejected, timeout, unreachable, or a failure of our own. It should also say whether asking again later makes sense. Existing validity and enabled results, and the request itself, must stay as they are.

The query has one job: to find out whether live support chat should be offered. Its result is thinner than the question. An OK reply gives a response whose FeatureEnabled comes from whether the body starts with "1", and everything else about that body is dropped once the response is built. A caller that sees IsValid true and FeatureEnabled false takes it that the service declined, even where the service said nothing of the kind.

The clearest case is an OK status with a body that is not an answer. Suppose a proxy replaces the reply with a page beginning "<html>". The present lines compute featureEnabled as false, the status is OK and Exception is null, so IsValid is true. A body of "0" gives exactly the same three values. One is a decision and the other is an accident on the way to the service, and nothing on the response separates them.

Failures that are not OK replies are less hidden, because StatusCode or Exception is set. Still, each caller has to know that a timeout arrives as a cancellation exception, that a connection problem arrives as HttpRequestException, and that a server error differs from a rejected request. That knowledge belongs beside the query, which chooses the ten-second timeout and makes the call.

I give the response an Outcome drawn from a small enum, SupportChatOutcome. Offered and Declined are the two real answers. UnclearReply covers an OK reply with no answer in it. ServiceUnavailable, RequestRejected, TimedOut and Unreachable cover the ways the exchange can go wrong, and QueryFailed is left for anything else, such as an exception while the request data is being gathered. QueryFailed comes first so that an uninitialised value of the enum never reads as an offer.

The tempting shortcut is to make IsValid false for an unclear body. I decide against it: IsValid has a precise meaning today, OK status and no exception, and other code probably branches on it. Changing it would alter what those callers do without their asking. The new information sits alongside, so IsValid and FeatureEnabled give the values they give now for every reply.

Outcome is computed on each read instead of being stored by the constructors. FeatureEnabled can be set publicly, so a stored outcome could end up contradicting it. With the computed form, an OK response whose FeatureEnabled is true always reads as Offered, and one where it is false reads as Declined unless the reply has been marked unclear. That default also suits any code that builds a response by hand and knows nothing of the marker, which is internal.

Deciding what counts as unclear needs restraint, because the only documented rule is that a leading "1" enables chat. I cannot assume that a refusal is always "0", so I do not treat unknown text as unclear. IsUnclear picks out only an empty body, one that begins with white space, and one that begins with "<". Any other body without a leading "1" stays Declined. I also avoid the content type header, since a plain script may well label its one-character answer as HTML.

White space deserves a word. A body of " 1" does not start with "1", so FeatureEnabled is false today and remains so. Calling that Declined would be misleading, and calling it Offered would change the rule, so UnclearReply is the honest result. An empty body lands there too. If the service deliberately sends an empty body to mean no, that choice would have to be revisited, which is worth checking with whoever runs it; chat stays off in either case.

The order of the checks matters. Exceptions go first, because StatusCode is null on that path and a null status would otherwise look like a rejected request. OperationCanceledException maps to TimedOut: the query offers callers no cancellation token, so the client's own time limit is the expected source. HttpRequestException maps to Unreachable. After that, a status of 500 or above is ServiceUnavailable and every other non-OK status is RequestRejected. A 503 therefore reads as ServiceUnavailable and a 404 as RequestRejected, while IsValid is false for both as before.

IsWorthAskingAgain then answers the practical follow-up. It is true for a timeout, an unreachable service, a server error and an unclear reply, since each may clear up without anything changing in the application. It is false for the two real answers, for a rejected request and for a failure of our own. A 429 falls under RequestRejected and so reads as not worth repeating, which is a cautious simplification I accept.

I do not make the query repeat itself. A second attempt inside GetSupportChatStatusFromWebService could double the ten-second wait for a caller that is holding up a window, and only the caller knows whether a later try is useful. Reporting the fact leaves that decision where it belongs and keeps the traffic to the service as it is.

Tests should pin the pairs that used to look alike. With an OK status, "1 ok" gives Offered, "0" gives Declined, and "<html>", "" and " 1" each give UnclearReply with IsValid still true and FeatureEnabled still false. A TaskCanceledException should give TimedOut, an HttpRequestException Unreachable and an InvalidOperationException QueryFailed. Statuses 499 and 500 are worth a case each, as they sit on either side of the boundary, and IsWorthAskingAgain should be checked for every outcome.

@@ -3,8 +3,8 @@
  * trial, license and BackupCare state as query flags. GetSupportChatStatusFromWebService builds
  * the URL through RequestUrl, makes one GET with a ten-second timeout and wraps the outcome in a
  * SupportChatWebQueryResponse. That response holds only the status for a non-OK reply, the status
- * plus FeatureEnabled for OK, or the caught exception. Callers check IsValid before relying on
- * FeatureEnabled.
+ * plus what was read from the body for OK, or the caught exception. Callers check IsValid before
+ * relying on FeatureEnabled, and read Outcome to learn why chat is not offered.
  */
 namespace WelmeVio.BA.WebServices
 {
@@ -44,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks the service once. The query is never repeated here; a caller that can wait may use
+        /// IsWorthAskingAgain on the response to decide on a later attempt.
+        /// </summary>
         public static async Task<SupportChatWebQueryResponse> GetSupportChatStatusFromWebService()
         {
             using (var httpClient = WelmeVio.Web.HttpClientFactory.Create(TimeSpan.FromSeconds(10)))
@@ -68,6 +72,13 @@
             }
         }
 
+        // An answer starts with its first character. A body that is empty, or that opens with white
+        // space or markup (such as an error page sent with an OK status), holds no answer.
+        private static bool IsUnclear(string content)
+        {
+            return content.Length == 0 || content[0] == '<' || char.IsWhiteSpace(content[0]);
+        }
+
         private static async Task<SupportChatWebQueryResponse> CreateWebServiceResponse(HttpResponseMessage response)
         {
             string content = await response.Content.ReadAsStringAsync();
@@ -75,14 +86,31 @@
             EventLog.AlternateLog("SupportChatWebQuery", $"Response Content:{content}");
 
             // Only the leading character matters: a body of "1" or "1 ok" enables the feature,
-            // while anything else, including an empty body, leaves it off.
+            // while anything else, including an empty body, leaves it off. ReplyUnclear keeps a body
+            // without an answer apart from a refusal.
             var featureEnabled = content.StartsWith("1");
 
             return new SupportChatWebQueryResponse(response)
             {
-                FeatureEnabled = featureEnabled
+                FeatureEnabled = featureEnabled,
+                ReplyUnclear = IsUnclear(content)
             };
         }
+    }
+
+    /// <summary>
+    /// What the support chat query found out, or why it got no answer.
+    /// </summary>
+    public enum SupportChatOutcome
+    {
+        QueryFailed,        // any exception other than a timeout or a connection problem
+        Offered,            // the service enables chat
+        Declined,           // the service replied without enabling chat
+        UnclearReply,       // OK status, but the body holds no answer
+        ServiceUnavailable, // status 500 or above
+        RequestRejected,    // any other status than OK
+        TimedOut,
+        Unreachable
     }
 
     public class SupportChatWebQueryResponse
@@ -93,7 +121,8 @@
         }
 
         /// <summary>
-        /// StatusCode stays null on this path, so IsValid is false.
+        /// StatusCode stays null on this path, so IsValid is false and Outcome follows from the
+        /// type of the exception.
         /// </summary>
         public SupportChatWebQueryResponse(Exception exception)
         {
@@ -102,6 +131,37 @@
 
         public bool IsValid => StatusCode == HttpStatusCode.OK && Exception == null;
 
+        /// <summary>
+        /// Computed on each read so that it always agrees with FeatureEnabled.
+        /// </summary>
+        public SupportChatOutcome Outcome
+        {
+            get
+            {
+                // No cancellation token is passed to the query, so a cancellation means a timeout.
+                if (Exception is OperationCanceledException) return SupportChatOutcome.TimedOut;
+                if (Exception is HttpRequestException) return SupportChatOutcome.Unreachable;
+                if (Exception != null) return SupportChatOutcome.QueryFailed;
+
+                if (StatusCode >= HttpStatusCode.InternalServerError) return SupportChatOutcome.ServiceUnavailable;
+                if (StatusCode != HttpStatusCode.OK) return SupportChatOutcome.RequestRejected;
+
+                if (FeatureEnabled) return SupportChatOutcome.Offered;
+                return ReplyUnclear ? SupportChatOutcome.UnclearReply : SupportChatOutcome.Declined;
+            }
+        }
+
+        /// <summary>
+        /// True when the cause may pass by itself, so that a later query could get an answer.
+        /// </summary>
+        public bool IsWorthAskingAgain =>
+            Outcome == SupportChatOutcome.TimedOut ||
+            Outcome == SupportChatOutcome.Unreachable ||
+            Outcome == SupportChatOutcome.ServiceUnavailable ||
+            Outcome == SupportChatOutcome.UnclearReply;
+
+        internal bool ReplyUnclear { get; set; }
+
         public HttpStatusCode? StatusCode { get; }
         public Exception Exception { get; }
         public bool FeatureEnabled { get; set; }
